The tween code spells out several simple choices in a roundabout way. When a leg ends, restarting is handled in two separate branches, and one hangs on a condition that needs a comment to explain its operator precedence. The position tween repeats its interpolation for world and local space, and the progress field briefly holds seconds before it holds a fraction. Each choice should be stated once and read plainly, so that the restart rules can be checked at a glance. Timing, direction, destruction at the end, the space being moved and all public members must stay exactly as they are.

The knottiest part is Deactivate. It clears _active and then decides whether the tween plays again, but that decision is spread over two branches. The first handles Loop without PingPong, calls Activate and returns. The second handles PingPong, tests !Loop && _playCount < 2 || Loop, flips _norm, calls Activate and returns. The restart itself is the same in both; only the flip differs. The inner condition also mixes && and || without parentheses, and three lines of comment exist mainly to say how it groups.

Working through the combinations shows how little is being decided. With Loop set, the tween always restarts, whichever branch it goes through. With PingPong alone it restarts only while _playCount is below 2. With neither it falls through to the DestroyAtLifetimeEnd check. That is Loop || (PingPong && _playCount < 2), and the flip depends on PingPong alone. I put the first expression in a private property called ShouldReplay, with the rule written above it, and leave Deactivate one block that flips if needed, activates and returns.

Two concrete cases confirm this. Take PingPong true, Loop false and _playCount 1. Today the first branch is skipped, the inner condition is true because 1 < 2, _norm goes from 1 to -1 and Activate runs. With the single rule, ShouldReplay is true, PingPong is true, and the same flip and call follow. At _playCount 2 the present condition is false and control reaches the destroy check; ShouldReplay is false as well, so it reaches the same check. For Loop true and PingPong false, both forms call Activate and leave _norm alone.

I considered only adding parentheses to the existing condition. That would make the comment less necessary, but the restart would still be written twice, and anyone changing how a tween restarts would have to remember both copies. Resetting _playCount or _norm when a ping-pong finishes is another tempting step, yet it would change what a later activation does, so it has no place here. The order of operations also stays put: _active is cleared first, the flip comes before Activate, and the return keeps a restarted tween away from Destroy.

The progress calculation is a smaller case of the same awkwardness. _progress is first assigned either LifeTimer or Lifetime - LifeTimer, which is a time in seconds, and is then divided by Lifetime and clamped on the next line. A field whose name promises a fraction carries a different unit for one statement. A local called legTime can hold the seconds, so that _progress is assigned once, with its final value. With Lifetime 2, a timer of 0.5 and Norm -1, the local is 1.5 and _progress becomes 0.75, exactly as it does now.

I deliberately keep the division and the clamp in their present form. Computing the forward fraction and subtracting it from 1 for the reverse leg looks neater, but it rounds differently and treats an awkward Lifetime such as zero by another route. Keeping the same subtraction, the same division and the same Clamp01 leaves nothing to argue about, and the comparison of _lifeTimer with Lifetime that follows is not affected.

In ShiftPosition the choice of space has two sides. Init reads _from from the local or the world position depending on UseLocalPositionAsStart, with an assignment to _from in each branch. UpdateAction then writes to the world position when ConvertToScreenSpace is set or UseLocalPositionAsStart is not, and to the local position otherwise, with the full Vector3.Lerp call repeated on both sides. I turn the read into one conditional assignment, interpolate once into a local, and name the write condition DrivesWorldPosition, so that its explanation sits with the rule.

The read and the write conditions are not the same, and it would be a mistake to merge them. With UseLocalPositionAsStart and ConvertToScreenSpace both true, _from comes from localPosition while the result goes to transform.position. Whether that pairing is ideal is a separate question, and scenes may probably depend on it, so I keep it. For a check of the write, take _from (10,0,0), _to (60,0,0) and Progress 0.5: the interpolated value is (35,0,0) before and after, and it lands on the same property for each setting of the two flags.

The assignment to _from also has to stay ahead of base.Init, for the reason the comment there gives: PlayOnStart can trigger Activate from inside it, and Activate computes _to from _from. The NaN check before the interpolation likewise keeps its early return, so nothing is written for an invalid target. Both new properties are private, so they add nothing to the public surface and nothing for Unity to serialize.

A test should pin down the four combinations of Loop and PingPong at the end of a leg, including the second leg of a ping-pong that does not loop, looking at Active, Norm and whether the object is destroyed. For position, the four combinations of ConvertToScreenSpace and UseLocalPositionAsStart under a parent with an offset would catch any confusion between reading and writing. One reverse leg with the 0.75 value above covers progress. All of these expectations hold for the present code too, which is what makes them useful here.

@@ -39,6 +39,12 @@
 	public float				Norm					{ get { return _norm; } }
 	public float				Progress				{ get { return _progress; } }
 
+	/// <summary>
+	/// Whether another leg follows the one that just ended. Loop always plays again. PingPong
+	/// without Loop reverses once: it plays again at playCount 1 and stops at playCount 2.
+	/// </summary>
+	private bool				ShouldReplay			{ get { return Loop || (PingPong && _playCount < 2); } }
+
     /// <summary>
     /// Start() and Update() are split into Init() and UpdateAction()
     /// This allows easier inheritance
@@ -80,22 +86,13 @@
 	{
         _active			= false;
 
-		if (Loop && !PingPong)
-        {
-            Activate();
-            return;
-        }
-        else if (PingPong)
+		if (ShouldReplay)
 		{
-			// Precedence groups this as (!Loop && _playCount < 2) || Loop. A non-looping ping-pong
-			// reverses once: at playCount 1 it flips to Norm -1 and plays again, and at playCount
-			// 2 it stops. A looping ping-pong reverses every time.
-			if (!Loop && _playCount < 2 || Loop)
-			{
-				_norm *= -1f;
-				Activate();
-				return;
-			}
+			// Every ping-pong leg reverses the previous one; a plain loop keeps its direction.
+			if (PingPong) _norm *= -1f;
+
+			Activate();
+			return;
 		}
 
         if (DestroyAtLifetimeEnd)
@@ -114,8 +111,8 @@
 		_lifeTimer	+= Time.deltaTime;
 		// Example with Lifetime 2 and a timer of 0.5: going forward this gives 0.25. With Norm -1
 		// it gives (2 - 0.5) / 2 = 0.75, so the reverse leg runs from 1 down to 0.
-		_progress	= (Norm == 1.0f) ? LifeTimer : Lifetime - LifeTimer;
-		_progress	= Mathf.Clamp01((_progress) / Lifetime);
+		float legTime	= (Norm == 1.0f) ? LifeTimer : Lifetime - LifeTimer;
+		_progress		= Mathf.Clamp01(legTime / Lifetime);
 
 		if (_lifeTimer > Lifetime) Deactivate();
 	}
@@ -131,12 +128,17 @@
 	private Vector3	_to;
 	private Vector3	_from;
 
+	/// <summary>
+	/// In screen space, or when _from was taken from the world position, the tween drives the
+	/// world position; otherwise it drives the local position.
+	/// </summary>
+	private bool	DrivesWorldPosition	{ get { return ConvertToScreenSpace || !UseLocalPositionAsStart; } }
+
 	public override void Init()
 	{
 		// _from must be set before base.Init, because base.Init calls Activate when PlayOnStart is
 		// set, and Activate computes _to from _from.
-		if (UseLocalPositionAsStart) _from = transform.localPosition;
-		else						 _from = transform.position;
+		_from = (UseLocalPositionAsStart) ? transform.localPosition : transform.position;
 
 		base.Init();
 	}
@@ -157,10 +159,10 @@
 
         if (float.IsNaN(_to.x) || float.IsNaN(_to.y) || float.IsNaN(_to.z)) return;
 
-		// In screen space, or when _from was taken from the world position, the lerp drives the
-		// world position; otherwise it drives the local position.
-		if (ConvertToScreenSpace || !UseLocalPositionAsStart) transform.position	= Vector3.Lerp(_from, _to, Progress);
-		else					  transform.localPosition		= Vector3.Lerp(_from, _to, Progress);
+		Vector3 position = Vector3.Lerp(_from, _to, Progress);
+
+		if (DrivesWorldPosition) transform.position = position;
+		else					 transform.localPosition = position;
 
 		base.UpdateAction();
 	}
